Once the hooks have locked onto a hang bar, the robot cannot let go. A retained bar keeps holding it even after it leaves the trigger. Drivers and scripted routines need a way to drop off the bar on purpose without the hooks catching it again straight away.

Today `contained` only loses a bar in `OnTriggerExit`, and only when that bar leaves below `this.collider.bounds.min.y` or was never locked. A locked bar that leaves higher up is logged as "Retaining" and stays in the dictionary. From then on `FixedUpdate` keeps adding its offset to `this.transform.root.position` and turns gravity off while it is above. So once the robot has hung, nothing short of destroying the hook lets it fall, and nothing outside the class can reach `contained`.

I want a public `release()` method that clears `contained` and turns gravity back on at once. Gravity would come back on the next `FixedUpdate` anyway, because that step always calls `turnOnGravity` and nothing turns it off when no locked bar is left. Calling it in `release()` just avoids waiting one physics step. I considered only exposing the dictionary or a flag that pauses `FixedUpdate`. Clearing is simpler and matches what the exit logic already does for each bar. It also covers retained bars, which no trigger event will ever clear.

Clearing alone has one catch. As the robot drops, the hooks can pass the same bar and `OnTriggerEnter` would catch it again. A bar entering below the hook's center is locked at once, so the robot would snap back onto it. To stop this I add a public `releaseCooldown` of 0.5 seconds. `release()` stores `Time.time + releaseCooldown`, and `OnTriggerEnter` ignores entries before that time. A cooldown of 0 gives no ignore window, because the check uses strict less-than. A bar that is still inside the trigger at release is not tracked again until it exits and re-enters, since Unity only raises enter once per overlap. I think that is the right thing for letting go.

Example: the robot hangs from a retained bar above it. Today it stays there for every step that follows. With the change, calling `release()` empties `contained`, and the robot falls under gravity. If it passes back through the bar 0.3 s later, the entry is ignored. At 0.6 s it would be caught again. Existing callers that only add the component behave exactly as before, because the new check in `OnTriggerEnter` never skips an entry until `release()` is called. A test should hang the robot, call `release()`, and check that gravity is on and that an entry inside the cooldown is not tracked.

@@ -10,6 +10,27 @@
 	/// move the robot.
 	/// </summary>
 	Dictionary<Collider, bool> contained = new Dictionary<Collider, bool>();
+	
+	/// <summary>
+	/// Seconds after a release during which entering hang bars are ignored, so the hooks do not
+	/// catch the bar they just let go of.
+	/// </summary>
+	public float releaseCooldown = 0.5f;
+	
+	/// <summary>
+	/// Time before which entering hang bars are ignored.
+	/// </summary>
+	float ignoreUntil = 0f;
+	
+	/// <summary>
+	/// Lets go of every tracked hang bar, including retained ones, and restores gravity.
+	/// </summary>
+	public void release()
+	{
+		contained.Clear();
+		ignoreUntil = Time.time + releaseCooldown;
+		this.transform.root.GetComponent<RobotControl>().turnOnGravity();
+	}
 	
 	void FixedUpdate()
 	{
@@ -69,6 +90,9 @@
 	/// </summary>
 	void OnTriggerEnter(Collider c)
 	{
+		// Bars entering during the cooldown after a release are not caught.
+		if(Time.time < ignoreUntil)
+			return;
 		// Track contained hang bars; a bar entering below the hook's center is locked at once.
 		if(c.CompareTag("Hang Bar") && !contained.ContainsKey(c)) {
 			contained[c] = (c.transform.position.y < this.collider.bounds.center.y);
